InsertPtype works out the same eleven amounts three times over: once raw, once scaled by jxgy and once scaled by jljgy. The ten-value run that ends each of the three statements is also spelled out by hand every time. A new or reordered amount has to be repeated in several places, and a missed line in the jljgy section would silently send a jxgy-scaled figure. Please have each amount read once and the shared order stated once. The text of all three statements, the returned number and the handling of bad input must stay exactly as they are.

The method holds eleven local doubles, zjdh through zjkcsl plus zjgy. They are first filled from the raw fields, with the 39499 string as fallback for an empty field. The wtrjzbm section then overwrites all eleven with the raw field times jxgy, and the wtryqzbm section overwrites them again with the raw field times jljgy. When all three codes are present, that is thirty-three parses of eleven fields, plus twenty-two parses of two factors.

The cost of the parsing does not matter much. What matters is that the locals change meaning as the method goes on. The same name holds a raw amount at one point and a scaled one further down, and the present comments have to warn that dropping any one line in the jljgy section would leave a jxgy-scaled value in that statement. A warning like that tells me the structure is wrong, because nothing in the compiler would catch the slip.

The second repetition is in the statements themselves. Each one ends with the same ten amounts in the same order, zjdh, zjzj, zjfsd, zjgzd, zjwss, zjlsd, zjjx, zjhgh, zjzfsl, zjkcsl, with the 13738 piece between them and the 97044 piece after the last. Since position decides which amount lands where, three hand-written copies of that order are three chances to swap two names unnoticed.

Only zjgy breaks the pattern. In the wtrzzbm statement it comes directly before the ten. In the wtrjzbm statement it comes before the code and the factor text, and in the wtryqzbm statement it follows the factor text. I therefore keep zjgy as a separate variable and put just the other ten into an array called amounts, in the order the statements use. Folding zjgy into the array would force each statement to pick it out again.

The raw values are then never overwritten. Each scaled section reads its factor once into a local and passes the array and the factor to a small private helper, JoinScaled, which multiplies, turns each product into text and joins the texts with the 13738 piece. The unscaled statement passes 1 as the factor, and multiplying a double by one gives back the same double, so its text does not move. I prefer that to a second helper without a factor, which would only repeat the joining.

I considered keeping the eleven named locals and merely multiplying them by a factor in each section. That fails for a concrete reason: once the jxgy section has overwritten zjdh, the jljgy section would multiply an already scaled value. Fresh names for every section would avoid it, but would leave two more sets of eleven declarations and still three copies of the order. An array that is only read removes both problems together.

Take wtrzlsdh "2", wtrzzj "3", jxgy "1.5" and jljgy "2". At present the wtrjzbm section sets zjdh to 3 and zjzj to 4.5, and the wtryqzbm section then rebuilds them from the fields as 4 and 6. With the array, amounts starts with 2 and 3 and stays that way. JoinScaled with 1.5 yields 3 and 4.5 as the first two texts, and with 2 it yields 4 and 6. The order of the two sections still has no bearing on the result.

Number formatting needs care, because these texts go straight into the statements. Today the doubles are boxed into an object array and string.Concat calls the parameterless ToString on each, which follows the current culture. JoinScaled calls the same parameterless ToString on the product, so a machine that writes a decimal comma gets the same text as it does now. I am deliberately not switching to an invariant format, since that would alter what is sent on some machines and is a separate question.

Failure behaviour has to hold too. An amount that is not a number, say sc set to "abc", already throws during the first parse, before any of the three statements is built, and it still does because the array is filled at that same point. A bad factor such as jxgy "x" throws inside that section's own try today. I read the factor as the first line within that same try, so it fails in the same place and before that section's statement is sent. If jxgy is bad, the jljgy section is unaffected, because it takes nothing from the other one.

Empty values keep their fallbacks. An empty amount still takes the 39499 string and an empty factor still takes the 12982 string, both through NumberOrDefault. The factor text placed in the two scaled statements still comes from TextOrDefault on the original field, not from the parsed double. That distinction is worth keeping: a jxgy of "1.50" appears in the statement as "1.50" today, whereas printing the parsed number would shorten it to 1.5.

Some comments have to follow the code. The example in the jxgy section names zjdh, which no longer exists, so it should speak of the first amount. The note saying the wtryqzbm section runs after the variables have been overwritten becomes false and goes away, as does the warning about leaving out a line. In their place, one comment by the array explains why zjgy stands apart. For callers nothing moves: BusinessBillReportProvider derives from PhoneBillAuditor and has its own InsertPtype override, while the signature here is untouched and the helper is private. The class is partial, so I still have to check that no other part already declares a JoinScaled.

A test should pin the three statement texts for one payload with all three codes set, eleven different amounts and two different factors, so that any swap or mixed-up factor shows. A second case should leave jxgy and a few amounts empty to cover the fallbacks, and a third should make jxgy non-numeric and confirm that the wtryqzbm statement is still sent with figures scaled by jljgy alone. Comparing those texts before and after the change is the real proof here, since the goal is that they match character for character.

@@ -146,17 +146,18 @@
                     // Eleven amounts are parsed with the 39499 string as fallback for empty
                     // fields; a field that is not a number throws into the outer catch, which
                     // skips every remaining step but still returns text.
-                    double zjdh = NumberOrDefault(BelratorObj.wtrzlsdh, StringTable.GetString(39499));
-                    double zjzj = NumberOrDefault(BelratorObj.wtrzzj, StringTable.GetString(39499));
-                    double zjfsd = NumberOrDefault(BelratorObj.lsjl, StringTable.GetString(39499));
-                    double zjgzd = NumberOrDefault(BelratorObj.gzdfs, StringTable.GetString(39499));
-                    double zjwss = NumberOrDefault(BelratorObj.sc, StringTable.GetString(39499));
-                    double zjlsd = NumberOrDefault(BelratorObj.sl, StringTable.GetString(39499));
-                    double zjjx = NumberOrDefault(BelratorObj.xs, StringTable.GetString(39499));
-                    double zjhgh = NumberOrDefault(BelratorObj.kljx, StringTable.GetString(39499));
-                    double zjzfsl = NumberOrDefault(BelratorObj.zfsl, StringTable.GetString(39499));
-                    double zjkcsl = NumberOrDefault(BelratorObj.kjwt, StringTable.GetString(39499));
-                    double zjgy = NumberOrDefault(BelratorObj.wtrzgy, StringTable.GetString(39499));
+                    // Ten of them share one order in all three statements below; zjgy stays apart
+                    // because its position differs between the statements.
+                    string emptyAmount = StringTable.GetString(39499);
+                    double[] amounts = new double[]
+                    {
+                        NumberOrDefault(BelratorObj.wtrzlsdh, emptyAmount), NumberOrDefault(BelratorObj.wtrzzj, emptyAmount),
+                        NumberOrDefault(BelratorObj.lsjl, emptyAmount), NumberOrDefault(BelratorObj.gzdfs, emptyAmount),
+                        NumberOrDefault(BelratorObj.sc, emptyAmount), NumberOrDefault(BelratorObj.sl, emptyAmount),
+                        NumberOrDefault(BelratorObj.xs, emptyAmount), NumberOrDefault(BelratorObj.kljx, emptyAmount),
+                        NumberOrDefault(BelratorObj.zfsl, emptyAmount), NumberOrDefault(BelratorObj.kjwt, emptyAmount)
+                    };
+                    double zjgy = NumberOrDefault(BelratorObj.wtrzgy, emptyAmount);
                     // A null wtrzzbm would throw here and, being outside an inner try, end all
                     // remaining processing via the outer catch.
                     if (BelratorObj.wtrzzbm.Trim() != "")
@@ -168,10 +169,7 @@
                         {
                             StringTable.GetString(1776929), EscapeSqlText(BelratorObj.ImportType), StringTable.GetString(13738),
                             text, StringTable.GetString(29360), EscapeSqlText(BelratorObj.wtrzzbm.Trim()), StringTable.GetString(29360),
-                            zjgy, StringTable.GetString(13738), zjdh, StringTable.GetString(13738), zjzj, StringTable.GetString(13738),
-                            zjfsd, StringTable.GetString(13738), zjgzd, StringTable.GetString(13738), zjwss, StringTable.GetString(13738),
-                            zjlsd, StringTable.GetString(13738), zjjx, StringTable.GetString(13738), zjhgh, StringTable.GetString(13738),
-                            zjzfsl, StringTable.GetString(13738), zjkcsl, StringTable.GetString(97044)
+                            zjgy, StringTable.GetString(13738), JoinScaled(amounts, 1), StringTable.GetString(97044)
                         });
                         DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(text2);
                     }
@@ -182,31 +180,18 @@
                         try
                         {
                             // Each raw amount is multiplied by jxgy, or by the 12982 fallback when
-                            // jxgy is empty; for example wtrzlsdh "2" and jxgy "1.5" give zjdh 3.
-                            zjdh = NumberOrDefault(BelratorObj.wtrzlsdh, StringTable.GetString(39499)) * NumberOrDefault(BelratorObj.jxgy, StringTable.GetString(12982));
-                            zjzj = NumberOrDefault(BelratorObj.wtrzzj, StringTable.GetString(39499)) * NumberOrDefault(BelratorObj.jxgy, StringTable.GetString(12982));
-                            zjfsd = NumberOrDefault(BelratorObj.lsjl, StringTable.GetString(39499)) * NumberOrDefault(BelratorObj.jxgy, StringTable.GetString(12982));
-                            zjgzd = NumberOrDefault(BelratorObj.gzdfs, StringTable.GetString(39499)) * NumberOrDefault(BelratorObj.jxgy, StringTable.GetString(12982));
-                            zjwss = NumberOrDefault(BelratorObj.sc, StringTable.GetString(39499)) * NumberOrDefault(BelratorObj.jxgy, StringTable.GetString(12982));
-                            zjlsd = NumberOrDefault(BelratorObj.sl, StringTable.GetString(39499)) * NumberOrDefault(BelratorObj.jxgy, StringTable.GetString(12982));
-                            zjjx = NumberOrDefault(BelratorObj.xs, StringTable.GetString(39499)) * NumberOrDefault(BelratorObj.jxgy, StringTable.GetString(12982));
-                            zjhgh = NumberOrDefault(BelratorObj.kljx, StringTable.GetString(39499)) * NumberOrDefault(BelratorObj.jxgy, StringTable.GetString(12982));
-                            zjzfsl = NumberOrDefault(BelratorObj.zfsl, StringTable.GetString(39499)) * NumberOrDefault(BelratorObj.jxgy, StringTable.GetString(12982));
-                            zjkcsl = NumberOrDefault(BelratorObj.kjwt, StringTable.GetString(39499)) * NumberOrDefault(BelratorObj.jxgy, StringTable.GetString(12982));
-                            zjgy = NumberOrDefault(BelratorObj.wtrzgy, StringTable.GetString(39499)) * NumberOrDefault(BelratorObj.jxgy, StringTable.GetString(12982));
+                            // jxgy is empty; for example wtrzlsdh "2" and jxgy "1.5" give 3.
+                            double factor = NumberOrDefault(BelratorObj.jxgy, StringTable.GetString(12982));
                             // The leading piece from 1777363 is appended before the concatenated
                             // values, so it prefixes the whole statement.
                             StringBuilder stringBuilder = new StringBuilder();
                             stringBuilder.Append(StringTable.GetString(1777363));
                             stringBuilder.Append(string.Concat(new object[]
                             {
-                                StringTable.GetString(1777609), text, StringTable.GetString(1755626), zjgy, StringTable.GetString(13738),
+                                StringTable.GetString(1777609), text, StringTable.GetString(1755626), zjgy * factor, StringTable.GetString(13738),
                                 EscapeSqlText(BelratorObj.wtrjzbm.ToString().Trim()), StringTable.GetString(13738),
                                 TextOrDefault(BelratorObj.jxgy, StringTable.GetString(12982)), StringTable.GetString(13738),
-                                zjdh, StringTable.GetString(13738), zjzj, StringTable.GetString(13738), zjfsd, StringTable.GetString(13738),
-                                zjgzd, StringTable.GetString(13738), zjwss, StringTable.GetString(13738), zjlsd, StringTable.GetString(13738),
-                                zjjx, StringTable.GetString(13738), zjhgh, StringTable.GetString(13738), zjzfsl, StringTable.GetString(13738),
-                                zjkcsl, StringTable.GetString(97044)
+                                JoinScaled(amounts, factor), StringTable.GetString(97044)
                             }));
                             DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(stringBuilder.ToString());
                         }
@@ -214,28 +199,13 @@
                         {
                         }
                     }
-                    // Runs after the jxgy block has overwritten the eleven variables, which is why
-                    // every one of them is recomputed from the raw fields below rather than
-                    // reused.
                     if (BelratorObj.wtryqzbm.Trim() != "")
                     {
                         try
                         {
-                            // Same scaling as the jxgy block but with jljgy; because each variable
-                            // is rebuilt from the raw field, values never compound, and dropping
-                            // any of these lines would leave a jxgy-scaled value in this
-                            // statement.
-                            zjdh = NumberOrDefault(BelratorObj.wtrzlsdh, StringTable.GetString(39499)) * NumberOrDefault(BelratorObj.jljgy, StringTable.GetString(12982));
-                            zjzj = NumberOrDefault(BelratorObj.wtrzzj, StringTable.GetString(39499)) * NumberOrDefault(BelratorObj.jljgy, StringTable.GetString(12982));
-                            zjfsd = NumberOrDefault(BelratorObj.lsjl, StringTable.GetString(39499)) * NumberOrDefault(BelratorObj.jljgy, StringTable.GetString(12982));
-                            zjgzd = NumberOrDefault(BelratorObj.gzdfs, StringTable.GetString(39499)) * NumberOrDefault(BelratorObj.jljgy, StringTable.GetString(12982));
-                            zjwss = NumberOrDefault(BelratorObj.sc, StringTable.GetString(39499)) * NumberOrDefault(BelratorObj.jljgy, StringTable.GetString(12982));
-                            zjlsd = NumberOrDefault(BelratorObj.sl, StringTable.GetString(39499)) * NumberOrDefault(BelratorObj.jljgy, StringTable.GetString(12982));
-                            zjjx = NumberOrDefault(BelratorObj.xs, StringTable.GetString(39499)) * NumberOrDefault(BelratorObj.jljgy, StringTable.GetString(12982));
-                            zjhgh = NumberOrDefault(BelratorObj.kljx, StringTable.GetString(39499)) * NumberOrDefault(BelratorObj.jljgy, StringTable.GetString(12982));
-                            zjzfsl = NumberOrDefault(BelratorObj.zfsl, StringTable.GetString(39499)) * NumberOrDefault(BelratorObj.jljgy, StringTable.GetString(12982));
-                            zjkcsl = NumberOrDefault(BelratorObj.kjwt, StringTable.GetString(39499)) * NumberOrDefault(BelratorObj.jljgy, StringTable.GetString(12982));
-                            zjgy = NumberOrDefault(BelratorObj.wtrzgy, StringTable.GetString(39499)) * NumberOrDefault(BelratorObj.jljgy, StringTable.GetString(12982));
+                            // Same scaling as the jxgy block but with jljgy; both start from the
+                            // raw amounts, so the two factors never compound.
+                            double factor = NumberOrDefault(BelratorObj.jljgy, StringTable.GetString(12982));
                             // Unlike the other two statements, the code value comes before the
                             // factor text and zjgy follows it.
                             string text3 = string.Concat(new object[]
@@ -243,10 +213,7 @@
                                 StringTable.GetString(1777779), text, StringTable.GetString(1756053),
                                 EscapeSqlText(BelratorObj.wtryqzbm.Trim()), StringTable.GetString(13738),
                                 TextOrDefault(BelratorObj.jljgy, StringTable.GetString(12982)), StringTable.GetString(13738),
-                                zjgy, StringTable.GetString(13738), zjdh, StringTable.GetString(13738), zjzj, StringTable.GetString(13738),
-                                zjfsd, StringTable.GetString(13738), zjgzd, StringTable.GetString(13738), zjwss, StringTable.GetString(13738),
-                                zjlsd, StringTable.GetString(13738), zjjx, StringTable.GetString(13738), zjhgh, StringTable.GetString(13738),
-                                zjzfsl, StringTable.GetString(13738), zjkcsl, StringTable.GetString(97044)
+                                zjgy * factor, StringTable.GetString(13738), JoinScaled(amounts, factor), StringTable.GetString(97044)
                             });
                             DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(text3);
                         }
@@ -402,6 +369,16 @@
             return part;
         }
 
+        /// <summary>
+        /// Multiplies each amount by factor and joins the results in array order, with the 13738
+        /// string between them and none at either end.
+        /// </summary>
+        private static string JoinScaled(double[] amounts, double factor)
+        {
+            string[] parts = Array.ConvertAll(amounts, amount => (amount * factor).ToString());
+            return string.Join(StringTable.GetString(13738), parts);
+        }
+
         private static double NumberOrDefault(object value, string fallback)
         {
             return Convert.ToDouble(TextOrDefault(value, fallback));
